The serial Modbus host loses track of its streaming loop once it has started. Dispose closes the port and disposes the master while a queued command may still be using them. After cancellation, IsStreaming keeps saying true although nothing runs. A stop followed quickly by a start can leave two loops sharing one port.

Wanted: disposal lets the running command finish, within a bounded wait, before the port closes; IsStreaming turns false whenever streaming ends; and only one loop ever runs commands. An unexpected end should be logged. Starting a disposed host should throw, even if it was streaming before.

StartStreaming sets IsStreaming to true and hands the loop to Task.Run, then drops the task it gets back. From that moment nothing in the class can tell whether the loop is running, has finished or has failed. The three symptoms look separate, but they share this cause: the only record of the loop is a boolean that is set when it starts and that nothing here resets when it ends.

Disposal shows it most plainly. The managed branch closes Sport, disposes it, disposes Serial and Master, and only then cancels the token. Suppose a queued command needs another 120 ms when Dispose arrives. Today the port goes away at once and the command is left talking to a closed port through a disposed master. Even with the cancel moved to the top, that command would still be in flight, because cancelling a token does not interrupt a synchronous call. So the order has to be cancel, wait, then close, and waiting needs the task that is currently thrown away.

The flag is the second symptom. The comment on StreamAwayAsync says a cancel that lands during a Task.Delay ends the task by throwing. That leaves IsStreaming at true, and so does a cancel before the task is scheduled, since the token is also given to Task.Run and the body then never executes. Anyone bound to IsStreaming sees a live stream, and a later StartStreaming returns early because the flag claims there is nothing to do.

The third symptom is the restart. Derived classes may clear IsStreaming to end the loop. If one does that while the loop is asleep in a delay with 20 ms left, and StartStreaming is called 10 ms later, the flag is true again before the old loop has looked at it. Today the old loop carries on and a second one starts beside it, so two commands can reach one serial line at the same time. The lock does not help, because it only serialises the starts.

I keep the latest task in a field and wrap each run in a small private method. The run first waits for the previous one, then calls StreamAwayAsync, and in a finally block clears the flag. In the restart example the new run simply waits. If the old loop sees the flag back at true and continues, it remains the only one executing commands; if it had already decided to stop, the new run takes over when it is gone. Either way there is one loop, and waiting on the newest task covers every earlier one.

Clearing the flag needs care. If the old run had left its loop just as a new start set IsStreaming to true, an unconditional reset would switch the new run off. Each run therefore carries a number taken under _streamLock, and the finally block, under the same lock, resets the flag only if its number is still the latest. I considered resetting the flag inside StreamAwayAsync, but that method is virtual, so an override would lose the behaviour; the wrapper serves both.

The wrapper has to separate the two kinds of ending. An OperationCanceledException with the token cancelled is the normal result of disposal and stays quiet. Anything else is a loop that died on its own, which at present ends up in a task nobody observes. Since the wrapper catches it, it must report it, so it goes to ErrorLogger with the exception. Waiting for the previous run goes through Task.WhenAny, which does not rethrow, so a bad end of one run cannot prevent the next.

I no longer pass the token to Task.Run, because a task cancelled before it starts would skip the finally block and leave the flag stuck. To keep the guarantee that a cancelled source starts no streaming, the wrapper checks the token just before it calls StreamAwayAsync. StartStreaming also reads the token before it raises the flag. On a disposed source that read throws ObjectDisposedException, and the flag now stays false instead of being left at true.

That has one consequence callers can notice. Today a host that was streaming when disposed keeps its flag at true, so a later StartStreaming returns silently. With an honest flag the same call reaches the disposed source and throws, as it already does for a host that had never streamed. I think that is right, since the silent return only pretended that streaming was on.

The wait in Dispose must be bounded. A queued command could itself dispose the host, or need the thread that is disposing, and an open-ended wait would then hang. I choose 2000 ms as a judgement: a command with 120 ms left delays disposal by about that long, while one needing 3000 ms gets a warning after 2000 ms and the port then closes under it, much as it does now. Task.WaitAny suits this because it reports a timeout by returning a negative index and does not throw for a faulted task. I take no lock around the wait, because the ending run needs _streamLock in its finally block. A start that races with disposal either sees the cancelled token and runs nothing or fails on the disposed source.

Some derived hosts override Dispose and at least one passes on to the base with disposing true, so they get the new order without changes. Whether any of them disposes cts itself beforehand still has to be checked, because the cancel now comes before the port is closed. Listeners will also probably receive the change to false on a pool thread, or on the disposing thread, which UI code should tolerate.

Tests should pin down four things. Disposing during a command that blocks for 120 ms closes the port only after the command returns. IsStreaming is false after disposal. Clearing the flag and starting again at once never lets two commands overlap, and commands queued afterwards still run. An override of StreamAwayAsync that throws leaves the flag false, and a following StartStreaming runs again.

@@ -4,7 +4,8 @@
  * read and write timeouts and builds an RTU or ASCII master on it. Callers queue commands with
  * AddQueueToStream(slave, cmd); StartStreaming launches one background loop, StreamAwayAsync, that
  * dequeues and runs them in arrival order with a pause after each. Dispose cancels the shared
- * token, which ends that loop. Derived classes supply device discovery and the reads.
+ * token, which ends that loop, and gives it a bounded time to finish before the port is closed.
+ * Derived classes supply device discovery and the reads.
  */
 using GeneralServices;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,14 @@
 
         #region Specified in this class
         internal object _streamLock = new object();
+        /// <summary>
+        /// How long Dispose waits for a command that is still using the port.
+        /// </summary>
+        private const int StreamStopTimeoutMs = 2000;
+        // The latest run of the loop. It ends only after every earlier run has ended.
+        private volatile Task _streamTask = Task.CompletedTask;
+        // Number of the latest run, guarded by _streamLock.
+        private int _streamRun = 0;
         #endregion
 
         public SerialModbusHostBase(string comPort, int baud = 19200, bool isRTU = true, byte startingAddr = 0x0, byte maxAddressTries = 1,
@@ -125,10 +134,46 @@
                 {
                     if (IsStreaming == true) return;
 
+                    // Read first, so that a disposed source throws while the flag is still false.
+                    CancellationToken ct = cts.Token;
+                    Task previous = _streamTask;
+                    int run = ++_streamRun;
+
                     IsStreaming = true;
-                    // Passing the token to Task.Run keeps the loop from starting at all if the
-                    // source is already cancelled.
-                    Task.Run(async () => await StreamAwayAsync(cts.Token), cts.Token);
+                    // The token is not passed to Task.Run: a task cancelled before it starts
+                    // would never clear IsStreaming.
+                    _streamTask = Task.Run(() => RunStreamAsync(previous, run, ct));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One run of the loop. It waits for the previous run, so that two loops never share the
+        /// port, and clears IsStreaming when it ends, whatever the reason.
+        /// </summary>
+        private async Task RunStreamAsync(Task previous, int run, CancellationToken ct)
+        {
+            try
+            {
+                // WhenAny only waits; it does not rethrow what ended the previous run.
+                await Task.WhenAny(previous);
+                ct.ThrowIfCancellationRequested();
+                await StreamAwayAsync(ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The normal end once the token has been cancelled.
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error($"{nameof(StartStreaming)}: The streaming loop stopped unexpectedly", ex, "SYSTEM", true);
+            }
+            finally
+            {
+                lock (_streamLock)
+                {
+                    // If a later run has been started, the flag belongs to that run.
+                    if (run == _streamRun) IsStreaming = false;
                 }
             }
         }
@@ -136,7 +181,8 @@
         /// <summary>
         /// Runs until IsStreaming is cleared or the token is cancelled. A cancel that arrives
         /// during a Task.Delay ends the task by throwing, so the closing log line runs only when
-        /// the loop condition turns false.
+        /// the loop condition turns false. When StartStreaming launched the loop, IsStreaming is
+        /// cleared after either ending.
         /// </summary>
         public virtual async Task StreamAwayAsync(CancellationToken ct)
         {
@@ -186,7 +232,8 @@
         }
 
         /// <summary>
-        /// Cancelling the token here is what stops a running StreamAwayAsync loop.
+        /// Cancelling the token here is what stops a running StreamAwayAsync loop. The port is
+        /// closed only after the loop has ended or StreamStopTimeoutMs has passed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -194,12 +241,19 @@
             {
                 if (disposing)
                 {
+                    // Stop the loop first, so a running command can finish on an open port. The
+                    // wait is bounded because that command may itself be waiting for this thread.
+                    cts?.Cancel();
+                    if (Task.WaitAny(new[] { _streamTask }, StreamStopTimeoutMs) < 0)
+                    {
+                        AuditLogger.Warning($"{nameof(SerialModbusHostBase)}: The streaming loop did not stop within {StreamStopTimeoutMs} ms ({ComPort})", "SYSTEM");
+                    }
+
                     // Dispose of managed resources
                     Sport.Close();
                     Sport.Dispose();
                     Serial.Dispose();
                     Master.Dispose();
-                    cts?.Cancel();
                     cts?.Dispose();
                     EventHelper.RemoveAllEventHandlers(this);
                 }
@@ -249,7 +303,7 @@
         bool _isStreaming = false;
         /// <summary>
         /// The setter is protected, so only this class and derived classes can clear it to end the
-        /// loop.
+        /// loop. It also turns false when the loop ends by cancellation or by an error.
         /// </summary>
         public bool IsStreaming { get => _isStreaming; protected set => SetAndNotify(ref _isStreaming, value); }
         #endregion
